The call control ties nine detail text boxes and eleven buttons to the selected call, and each of those twenty bindings spells out the same data source, formatting flag and update mode. The only parts that differ, the control, its property and the call member, are buried in long repeated lines. A wrong pairing is easy to miss, and a change to the shared settings has to be made twenty times. Have the shared settings stated once, so that each binding reads as just its own pairing. Every control must stay bound exactly as it is today.

The constructor makes twenty separate calls to DataBindings.Add. Nine target Text on the detail boxes and eleven target Enabled on the buttons. All of them pass callsBindingSource as the source, true for formatting and DataSourceUpdateMode.OnPropertyChanged as the update mode. Only three things vary from call to call: which control, which of its properties, and which member of the current item.

The cost is in reading and upkeep, not in behaviour. The pairings are not mechanical: tEvent shows State, bCancelXfer follows CanTransferCancel, and bSetupXfer follows CanTransferConsult. Those are the facts a maintainer needs to check, yet each one sits in the middle of a line that is mostly boilerplate. And if the update mode ever has to differ, nothing stops nineteen bindings being changed and one being forgotten.

I will put the invariant part into one private method, BindToCall, which takes the control, the property name and the data member and makes the same DataBindings.Add call. It has to be an instance method, because it reads callsBindingSource. Typing the first parameter as Control covers both text boxes and buttons, and the WinForms types are already in use here. Add returns a Binding that no present call uses, so the method can be void with an expression body, which matches the way DoAsyncOnCall just after it is written.

I considered two methods, one for Text and one for Enabled. That would shorten each call a little further, but it would either repeat the shared arguments or need a third method beneath the two. Keeping the property name as an argument leaves one place for the settings and still makes every call readable. A table of tuples walked by a loop would also work, but an exception from a bad binding would then point at the loop instead of at the control concerned. Deriving the member from the control's name is out of the question, since tEvent and bSetupXfer already break any such rule.

Two examples show that nothing shifts. For tCallerTel, the present code calls Add with "Text", callsBindingSource, "CallerTel", true and OnPropertyChanged. BindToCall(tCallerTel, "Text", "CallerTel") ends in a call with those same five arguments on the same collection. For bCancelXfer, the arguments today are "Enabled", callsBindingSource, "CanTransferCancel", true and OnPropertyChanged, and BindToCall(bCancelXfer, "Enabled", "CanTransferCancel") passes exactly those as well. The order of the bindings also stays the same, with the text boxes first and the buttons after them.

One comment has to move with the code. The note above the text boxes explains what the true argument does, and that argument will no longer appear there. The explanation belongs on BindToCall, worded for any property type, because the method serves the boolean Enabled as well as the textual Text. The first half of the note, that each box shows one property of the call selected in lCalls, still describes the bindings and stays. The comment about buttons greying out through the Can* flags also remains accurate.

I am leaving the member names as string literals. Replacing them with nameof would be tempting, but it ties the constructor to the declared members of CallViewModel at compile time, and that is a separate decision from removing the repetition. I am also keeping the update mode as it is for the buttons, even though a button hardly ever writes Enabled back to its source, because dropping it would alter the bindings instead of merely restating them. The main form creates the control through its parameterless constructor, and that keeps working because only a private method is new.

The likeliest slip in this kind of rewrite is a swapped or dropped pair. A test could construct the control and check that each of the twenty controls has a binding for the expected property, with the expected member, FormattingEnabled true and DataSourceUpdateMode set to OnPropertyChanged. The irregular pairs, tEvent with State and bSetupXfer with CanTransferConsult, are the ones most worth pinning down. The child controls are probably private fields, so such a test would likely have to find them by name through the control tree.

@@ -41,31 +41,30 @@
 
             lCalls.DisplayMember = "DisplayText";
             // Each text box shows one property of the binding source's current item, which is the
-            // call selected in lCalls; the true argument turns on formatting, so values are
-            // converted to text.
-            tStart.DataBindings.Add("Text", callsBindingSource, "Start", true, DataSourceUpdateMode.OnPropertyChanged);
-            tEvent.DataBindings.Add("Text", callsBindingSource, "State", true, DataSourceUpdateMode.OnPropertyChanged);
-            tId.DataBindings.Add("Text", callsBindingSource, "Id", true, DataSourceUpdateMode.OnPropertyChanged);
-            tCallerTel.DataBindings.Add("Text", callsBindingSource, "CallerTel", true, DataSourceUpdateMode.OnPropertyChanged);
-            tCalledTel.DataBindings.Add("Text", callsBindingSource, "CalledTel", true, DataSourceUpdateMode.OnPropertyChanged);
-            tDir.DataBindings.Add("Text", callsBindingSource, "Dir", true, DataSourceUpdateMode.OnPropertyChanged);
-            tType.DataBindings.Add("Text", callsBindingSource, "Type", true, DataSourceUpdateMode.OnPropertyChanged);
-            tCallerName.DataBindings.Add("Text", callsBindingSource, "CallerName", true, DataSourceUpdateMode.OnPropertyChanged);
-            tCalledName.DataBindings.Add("Text", callsBindingSource, "CalledName", true, DataSourceUpdateMode.OnPropertyChanged);
+            // call selected in lCalls.
+            BindToCall(tStart, "Text", "Start");
+            BindToCall(tEvent, "Text", "State");
+            BindToCall(tId, "Text", "Id");
+            BindToCall(tCallerTel, "Text", "CallerTel");
+            BindToCall(tCalledTel, "Text", "CalledTel");
+            BindToCall(tDir, "Text", "Dir");
+            BindToCall(tType, "Text", "Type");
+            BindToCall(tCallerName, "Text", "CallerName");
+            BindToCall(tCalledName, "Text", "CalledName");
 
             // Button Enabled follows the Can* flags of the selected call's view model, so a button
             // greys out when that call does not permit the action.
-            bAnswer.DataBindings.Add("Enabled", callsBindingSource, "CanAnswer", true, DataSourceUpdateMode.OnPropertyChanged);
-            bHangup.DataBindings.Add("Enabled", callsBindingSource, "CanHangup", true, DataSourceUpdateMode.OnPropertyChanged);
-            bHold.DataBindings.Add("Enabled", callsBindingSource, "CanHold", true, DataSourceUpdateMode.OnPropertyChanged);
-            bUnhold.DataBindings.Add("Enabled", callsBindingSource, "CanUnhold", true, DataSourceUpdateMode.OnPropertyChanged);
-            bCancelXfer.DataBindings.Add("Enabled", callsBindingSource, "CanTransferCancel", true, DataSourceUpdateMode.OnPropertyChanged);
-            bCompleteXfer.DataBindings.Add("Enabled", callsBindingSource, "CanTransferComplete", true, DataSourceUpdateMode.OnPropertyChanged);
-            bConference.DataBindings.Add("Enabled", callsBindingSource, "CanConference", true, DataSourceUpdateMode.OnPropertyChanged);
-            bSetupXfer.DataBindings.Add("Enabled", callsBindingSource, "CanTransferConsult", true, DataSourceUpdateMode.OnPropertyChanged);
-            bBlind.DataBindings.Add("Enabled", callsBindingSource, "CanTransferBlind", true, DataSourceUpdateMode.OnPropertyChanged);
-            bDeflect.DataBindings.Add("Enabled", callsBindingSource, "CanDeflect", true, DataSourceUpdateMode.OnPropertyChanged);
-            bSendDTMF.DataBindings.Add("Enabled", callsBindingSource, "CanSendDigits", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindToCall(bAnswer, "Enabled", "CanAnswer");
+            BindToCall(bHangup, "Enabled", "CanHangup");
+            BindToCall(bHold, "Enabled", "CanHold");
+            BindToCall(bUnhold, "Enabled", "CanUnhold");
+            BindToCall(bCancelXfer, "Enabled", "CanTransferCancel");
+            BindToCall(bCompleteXfer, "Enabled", "CanTransferComplete");
+            BindToCall(bConference, "Enabled", "CanConference");
+            BindToCall(bSetupXfer, "Enabled", "CanTransferConsult");
+            BindToCall(bBlind, "Enabled", "CanTransferBlind");
+            BindToCall(bDeflect, "Enabled", "CanDeflect");
+            BindToCall(bSendDTMF, "Enabled", "CanSendDigits");
         }
 
         /// <summary>
@@ -122,6 +121,13 @@
         public Call HeldCall => Calls.FirstOrDefault(f => f.CallState == CallState.Held || f.CallState == CallState.HeldXfer);
 
         /// <summary>
+        /// Binds a control property to a member of the binding source's current item; the true
+        /// argument turns on formatting, so values are converted to the property's type.
+        /// </summary>
+        private void BindToCall(Control control, string propertyName, string dataMember) =>
+            control.DataBindings.Add(propertyName, callsBindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+
+        /// <summary>
         /// Reads SelectedCall when the action runs; with nothing selected it throws, and that
         /// exception reaches exceptionHandler like any other failure, showing "Call not selected!".
         /// </summary>
